When the client audit filter sends a call, it leaves no trace of what it attached. If the service side later shows no device, login, domain, MAC, time zone or session id, nobody can tell whether the value was never enabled, was empty, or was refused by the web request. Please make the filter report this through a .NET trace source named AuditingClientOutputSoapFilter, silent until someone configures it. Login, domain, device, MAC and time zone values are personal and must stay out of the trace. The headers sent and the exceptions raised must remain as they are.

The filter puts audit data on an outgoing call in two ways. The session logging id goes into a SOAP header through AddSoapHeader, and the time zone, device, login, domain and MAC values go straight into envelope.Context.WebRequest.Headers.Add. None of these places records anything. A missing audit value on the service side therefore has several possible causes that look identical from the client: the flag was off, the value came back empty, or the session id was null and its branch was passed over in silence.

The empty case bothers me most. Whatever GetDeviceName, GetMacAddress or TimeZoneId returns goes directly into Headers.Add with no look at it. Take a TimeZoneId of "". Today the UserTimeZone header is added with no text and the call carries on as if all were well. I want the same header to go out, followed by a warning that reads "HTTP header UserTimeZone added without a value." With a TimeZoneId of "UTC" the header is again the same, and for that header the trace holds only a verbose line saying that UserTimeZone was added.

The session id has a similar gap. With SessionLoggingId at 42, the SOAP header gets "42" and nothing else happens; with null, no header is written and nothing says so. In the new code the first case yields a verbose line with the id 42 and the second a verbose line saying that no id is set. I keep the null case at verbose and not warning, because the header is only written when an id is set, so its absence looks like a normal state, probably before a session exists.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and an administrator can switch it on from the application configuration by source name. Without configuration its switch is off, so existing clients see no output. The static Trace class is the obvious alternative, but its calls reach the default listeners without any opt-in and cannot be filtered for this filter alone. The source is a static field because the policy assertion creates a filter with new AuditingClientOutputSoapFilter(this, context), and I see no reason for each filter to own a source. The constructor keeps its signature, so that caller is unaffected.

The five HTTP headers all need the same treatment, so I route them through one private helper, AddHttpHeader, which takes the envelope, the name and the value. Repeating the empty check and the trace call beside each Headers.Add would be noisy, and sooner or later one of them would drift. The helper still calls Headers.Add with the name and value it is given, even when the value is empty. Skipping an empty header would be a change to what the service receives, and this work is about diagnosis only.

Headers.Add can also refuse a value, for example one with control characters, by throwing an ArgumentException. Today that surfaces without saying which audit header was involved. The helper catches it, writes an error event with the header name, and rethrows with a bare throw, so the caller gets the same exception with its stack intact. I leave the exception message out of the event: the exception itself still reaches the caller, and I do not want to depend on its text never containing the value. Other exception types pass through untouched.

What may be written needs care. Login, domain, device name and MAC address identify a person or a machine, and trace files often end up in places with looser access than the audit store. So the helper writes names only, never values, and the time zone follows the same rule for simplicity. The session logging id is the exception: it is a number whose purpose is correlation, and having it in the client trace is probably what lets someone match a call to the service's records.

To explain headers that are absent by choice, I write one verbose line with the value of EnabledHeaders before the flag checks. An else branch on each check would say the same thing three times per call. If EnabledHeaders holds only MacAddress, that line shows it, and the absence of DeviceName, DeviceLogin and DomainName is accounted for. I put the line after AddUserTimeZone. That method already reads _parentAssertion without a null check, so a null assertion fails there as it does now, and my line introduces no new failure point.

One small ordering difference exists: the value is now obtained before the Headers collection is reached, because it is an argument to the helper. Each optional value is still read once, and only under its own flag. The time zone header is added on every call ahead of the optional ones, so a missing web request already fails there, before any device or MAC lookup.

A test should attach a listener to the source with the level at verbose and pin down four things: an empty time zone gives a warning naming UserTimeZone while the header is still present; a rejected value gives an error event and the ArgumentException still escapes; a null session id gives its own event and no SOAP header; and no event text contains the login, domain, device name or MAC address. A further check with the source unconfigured should confirm that the headers are the same and nothing is written.

@@ -3,8 +3,12 @@
  * session logging id, when one is set, goes into a SOAP header. The time zone and any enabled
  * device, login, domain or MAC values go into HTTP headers of the web request. These HTTP header
  * names match the ones ClientContext reads on the service side.
+ *
+ * What was added, left empty or rejected is reported to the AuditingClientOutputSoapFilter trace
+ * source, which is silent until configured. HTTP header values are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Design;
 using GarvaTec.Network.Auditing;
@@ -17,6 +21,14 @@
 	/// </summary>
 	internal class AuditingClientOutputSoapFilter : SoapFilter
     {
+        private const int HeaderAddedEventId = 1;
+        private const int HeaderWithoutValueEventId = 2;
+        private const int HeaderRejectedEventId = 3;
+        private const int SessionIdNotSetEventId = 4;
+        private const int EnabledHeadersEventId = 5;
+
+        private static readonly TraceSource _trace = new TraceSource("AuditingClientOutputSoapFilter");
+
         private AuditingPolicyAssertion _parentAssertion = null;
         private FilterCreationContext _filterContext = null;
 
@@ -47,31 +59,63 @@
             AddSessionLoggingId(envelope);
             AddUserTimeZone(envelope);
 
+            // Explains in the trace why an optional header is absent from the call.
+            _trace.TraceEvent(TraceEventType.Verbose, EnabledHeadersEventId,
+                "Optional audit headers enabled: {0}.", _parentAssertion.EnabledHeaders);
+
             // EnabledHeaders is a flag set, so each group is tested on its own. With DeviceName |
             // MacAddress, DeviceName and MacAddress are added but DeviceLogin and DomainName are
             // not.
             if ((_parentAssertion.EnabledHeaders & AuditHeaders.DeviceName) == AuditHeaders.DeviceName)
             {
-                envelope.Context.WebRequest.Headers.Add("DeviceName", _parentAssertion.GetDeviceName());
+                AddHttpHeader(envelope, "DeviceName", _parentAssertion.GetDeviceName());
             }
 
             if ((_parentAssertion.EnabledHeaders & AuditHeaders.UserAndDomain) == AuditHeaders.UserAndDomain)
             {
                 // The login and domain come from the account running the client process.
-                envelope.Context.WebRequest.Headers.Add("DeviceLogin", Environment.UserName);
-                envelope.Context.WebRequest.Headers.Add("DomainName", Environment.UserDomainName);
+                AddHttpHeader(envelope, "DeviceLogin", Environment.UserName);
+                AddHttpHeader(envelope, "DomainName", Environment.UserDomainName);
             }
 
             if ((_parentAssertion.EnabledHeaders & AuditHeaders.MacAddress) == AuditHeaders.MacAddress)
             {
-                envelope.Context.WebRequest.Headers.Add("MacAddress", _parentAssertion.GetMacAddress());
+                AddHttpHeader(envelope, "MacAddress", _parentAssertion.GetMacAddress());
             }
         }
 
         private void AddUserTimeZone(SoapEnvelope envelope)
         {
             // The time zone header is sent on every call, whatever EnabledHeaders holds.
-            envelope.Context.WebRequest.Headers.Add("UserTimeZone", _parentAssertion.TimeZoneId);
+            AddHttpHeader(envelope, "UserTimeZone", _parentAssertion.TimeZoneId);
+        }
+
+        /// <summary>
+        /// Adiciona um cabeçalho HTTP ao pedido e regista o resultado, sem escrever o valor.
+        /// </summary>
+        private static void AddHttpHeader(SoapEnvelope envelope, string name, string value)
+        {
+            try
+            {
+                envelope.Context.WebRequest.Headers.Add(name, value);
+            }
+            catch (ArgumentException)
+            {
+                _trace.TraceEvent(TraceEventType.Error, HeaderRejectedEventId,
+                    "HTTP header {0} was rejected by the web request.", name);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, HeaderWithoutValueEventId,
+                    "HTTP header {0} added without a value.", name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, HeaderAddedEventId,
+                    "HTTP header {0} added.", name);
+            }
         }
 
         private void AddSessionLoggingId(SoapEnvelope envelope)
@@ -83,6 +127,13 @@
                     // The id is written as decimal text. The service input filter reads this same
                     // header and attribute and parses the value back into a long.
                     envelope.AddSoapHeader("SessionLoggingId", "Id", _parentAssertion.SessionLoggingId.ToString());
+                    _trace.TraceEvent(TraceEventType.Verbose, HeaderAddedEventId,
+                        "SOAP header SessionLoggingId added with id {0}.", _parentAssertion.SessionLoggingId);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, SessionIdNotSetEventId,
+                        "SOAP header SessionLoggingId not added: no session logging id is set.");
                 }
             }
         }
